When a map's gift strip cannot be set up, the cause is hard to find. A prefab that does not load fails without a word. One with no progress object breaks with a bare null reference, and one whose progress object has no bar component is accepted. Setup should fail cleanly in all these cases, naming the prefab and every required part it lacks, and leave no half-built strip behind.

Init builds the prefab path from the box count, loads it, and returns false when the result is null. Nothing is logged at that point, so the path that failed is lost. If the load succeeds, the object goes straight into m_ViewRoot and the code calls Find("ExpProgress").GetComponent on it. Find returns null for an absent child, so a misnamed progress object ends in a NullReferenceException that mentions neither the prefab nor the child. If the child exists without a UIProgressBar, GetComponent gives null, that null is stored, and the fault can only surface later. The box buttons and the star background are probably fetched in the same unguarded way.

I want the whole strip checked before any of it is kept. Guarding each lookup where it happens would stop at the first fault, so someone repairing a prefab with two misnamed children would need two rounds to learn about both. Catching the exception around the lookups would be shorter, but it still could not say which child is absent. A private helper that collects the names of everything missing lets one message carry the full list, and the existing lookups can stay as they are because they only run once the check has passed.

Take a box count of 3 and a prefab without ExpProgress and Button2. Today the ExpProgress lookup throws, with m_ViewRoot already set. With the check, Init logs that Assets/UIPrefab/MainCity/Copy/Part/PART_MapGift_3.prefab lacks ExpProgress, Button2, and returns false. If ExpProgress is there but has no UIProgressBar, today that line passes and stores null; afterwards the message says the prefab lacks UIProgressBar on ExpProgress. The component is only tested when the child exists, so one fault is not listed twice. A count of 3 whose prefab does not load still returns false, now with the path in the log.

The rejected object also needs care. The calling code destroys the view root itself, so I take the loaded object to be an instance that the view may destroy. On a failed check Init destroys it and never assigns m_ViewRoot, which leaves the view in the same state as a failed load. The caller already tests Init's result, so a broken prefab now reaches that branch instead of raising an exception through it. Destroying a null root is harmless in Unity, should the caller still clean up afterwards.

A test should pin down four cases: a complete prefab still gives true and logs no error, one with two absent children gives false and a single message naming both, one without the bar component gives false, and an unloadable path gives false with that path logged. In the second and third cases GetViewRoot should return null. The check covers the parts Init itself fetches; deeper children, such as labels inside a button, are not covered.

@@ -45,6 +45,15 @@
         GameObject go = (GameObject)AssetManager.Instance.LoadRes(name, typeof(GameObject), false);
         if(go == null)
         {
+            Debug.LogError(string.Format("MapGiftPartView: cannot load {0}", name));
+            return false;
+        }
+        // The strip is checked before it is kept, so a failed Init leaves no half-built view.
+        List<string> missingParts = FindMissingParts(go, rewardBoxNum);
+        if(missingParts.Count > 0)
+        {
+            Debug.LogError(string.Format("MapGiftPartView: {0} lacks {1}", name, string.Join(", ", missingParts.ToArray())));
+            Object.Destroy(go);
             return false;
         }
         m_ViewRoot = go;
@@ -57,6 +66,30 @@
         m_StarInfoPanel = m_ViewRoot.transform.Find("Star_Bg").gameObject;
 
         return true;
+    }
+
+    /// <summary>
+    /// Names every part that Init needs and the loaded strip does not have.
+    /// </summary>
+    private List<string> FindMissingParts(GameObject root, int rewardBoxNum)
+    {
+        List<string> partNames = new List<string>();
+        partNames.Add("ExpProgress");
+        for(int i=0;i<rewardBoxNum;i++)
+        {
+            partNames.Add(string.Format("Button{0}", i+1));
+        }
+        partNames.Add("Star_Bg");
+        List<string> missingParts = partNames.FindAll((v) =>{ return root.transform.Find(v) == null; });
+
+        // The progress object is of no use without its bar component.
+        Transform progress = root.transform.Find("ExpProgress");
+        if(progress != null && progress.GetComponent<UIProgressBar>() == null)
+        {
+            missingParts.Add("UIProgressBar on ExpProgress");
+        }
+
+        return missingParts;
     }
 
     public void UpdateView(WorldMapCfg worldMapCfg)
